The coin pickup sequence repeats costly lookups on every frame while it runs. Each frame it searches the image object for its renderer twice, and it sets the coin texture by a property name string that has to be resolved again each time. The hold lasts for the whole `waitFor` period. Per-frame work should drop to plain field access, with the same visuals, timing and coin saving as today.

While the pickup is active, `Update` runs its whole non-dead branch every frame. It calls `imageAboveCharacter.GetComponent<Renderer>()` once to set `enabled = true`, then again to reach `.material`, and then calls `SetTexture(textureType, txrCoin)` with the string "_MainTex". The string overload of `SetTexture` turns the name into a shader property ID on every call. None of this changes while the sequence runs. `imageAboveCharacter` is assigned in `Start` from the "ImageAboveCharacter" tag, and its renderer component does not change either. So two component searches and one name lookup happen every frame for nothing. `Die` does one more `GetComponent<Renderer>()` to switch the image off.

The fix is to look up the renderer once in `Start`, right after `imageAboveCharacter` is found, and to turn `textureType` into a property ID there with `Shader.PropertyToID`. `Update` and `Die` then use the stored renderer, and `SetTexture` gets the integer ID. I keep the `textureType` string field and derive the ID from it, so the property name still lives in one place. I also thought about storing `imageRenderer.material` itself, or setting the texture only once. The comment says the image is re-enabled every frame in case other code hides it, so something else probably touches this shared renderer. Another pickup might assign it a different material or texture. Reading `.material` through the stored renderer and applying the texture every frame keeps that self-healing behaviour. The only thing dropped is the repeated lookup cost.

Here is an example with the default `waitFor` of 5 at 60 frames per second. The present code makes about 300 frames × 2 = 600 `GetComponent<Renderer>()` calls and about 300 string-to-ID conversions before `Die`, plus one more component call inside `Die`. With the change, `Start` makes one extra `GetComponent` call, for the renderer, and one `PropertyToID` call. Each frame then does two field reads and an integer-keyed `SetTexture`. Visually nothing differs: the renderer is still enabled and given `txrCoin` every frame, and `Die` still disables it.

For edge cases: if the tagged object has no `Renderer`, the present code throws in `Update` every frame and again in `Die`. The stored field is null in that case, so the same lines still throw, and a broken scene breaks in the same way. `Start` always runs before the first `Update` and before the invoked `Die`, so the stored fields are set before use. Coin timing, `coinFlags.Add(myFlag)`, the count increments and `SaveWorld` are untouched. A caller that sets `myFlag` right after `Instantiate` still works the same way. A caller that adds the component by code also still gets the image object from the tag in `Start`, as before.

A test should check three things. The image renderer is enabled and shows `txrCoin` during the sequence. It is disabled after `Die`. The coin is recorded once, after `waitFor/2`. A profiler capture over the sequence should no longer show `GetComponent` allocations or calls from this component's `Update`.

@@ -34,11 +34,17 @@
         public float waitFor = 5;
         public float waitForDestroy = 1;
         public scrCoinDisplayer coinDisplayer;
+        // Looked up once in Start so Update does not search for the renderer or resolve the
+        // texture property name on every frame of the pickup.
+        Renderer imageRenderer;
+        int textureTypeId;
         void Start()
         {
             characterController = GameObject.FindGameObjectWithTag("CharacterController").GetComponent<MyCharacterController>();
             characterController.state = MyCharacterController.States.Occupied;
             imageAboveCharacter = GameObject.FindGameObjectWithTag("ImageAboveCharacter");
+            imageRenderer = imageAboveCharacter.GetComponent<Renderer>();
+            textureTypeId = Shader.PropertyToID(textureType);
             worldData = scrWorldSaveDataContainer.instance;
             letterDisplayer = GameObject.FindGameObjectWithTag("WorldMaster").GetComponent<scrLetterDisplayer>();
             audioSource = GetComponent<AudioSource>();
@@ -62,8 +68,10 @@
                 }
                 // Re-enabled every frame until Die turns it off, so the image stays shown even if
                 // other code hides it meanwhile.
-                imageAboveCharacter.GetComponent<Renderer>().enabled = true;
-                imageAboveCharacter.GetComponent<Renderer>().material.SetTexture(textureType, txrCoin);
+                // The material is still read through the stored renderer each frame, so a
+                // material swapped in by other code is picked up as before.
+                imageRenderer.enabled = true;
+                imageRenderer.material.SetTexture(textureTypeId, txrCoin);
 
                 // The defaults give a 2.5 second delay before the coin is recorded; only SaveWorld
                 // runs here, with no separate game save.
@@ -97,7 +105,7 @@
                 characterController.blockMovementInput = false;
                 characterController.state = MyCharacterController.States.Normal;
                 characterController.playerAnimationManager.isGettingItem = false;
-                imageAboveCharacter.GetComponent<Renderer>().enabled = false;
+                imageRenderer.enabled = false;
                 characterController.playerAnimationManager.isGettingItem = false;
                 Destroy(gameObject, waitForDestroy);
                 dead = true;
